A session has no way to start a fresh run. Once a run has moved Page and ScrollKe forward, filled the result, log and id lists and raised the insert, update and ignored counters, the only clean start is a new session object. That means passing the code, name and settings again and losing the keyword, category, limit and debug or image choices. A session loaded from disk after an interrupted run can also still say it is processing. Callers need one call that returns the run state to its starting values and keeps the settings and search inputs, with the option to keep the current targets.

Today the constructor does two jobs at once. It sets who the session is, through Code, Name and Cfg, and what the user asked for, through SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. It also sets the state of a run: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the five lists and the three Jml counters. Those starting values live only in the constructor. Nothing else in the class can bring them back. SetData is the only other method, and it only swaps in the Results and Logs lists.

That gap matters because sessions live a long time. A session is probably read back from a saved file with JsonConvert and then reused, and the settings form edits Session.Cfg in place. When a user wants to run the same search again, the caller has two choices. It can build a new AppSession, which drops the search inputs and means handing over the code, name and settings again. Or it can reset about fifteen members one by one and hope it misses none. A session saved while IsProcessing was true, for example after a crash in the middle of a run, keeps saying it is busy until someone clears the flag by hand.

I want a public method, ResetRun, that owns the run-state starting values. The constructor will call it, so there is exactly one place that says Page and ScrollKe start at 1, the flags start false, LastProcess starts empty, the lists start empty and the counters start at zero. The constructor keeps the identity and input fields: Code, Name, SearchKeyword as "", Category as "", TargetLimit as 10, IsDebug and IsLoadImage as false, and Cfg as the same reference with no null check. Then it calls ResetRun(false). A freshly built session ends up with the same values as now. Targets, Results, Logs, ListIds and ListIdsStr are still new empty lists, the counters are still zero, and LastUpdate is still set in UTC. The only difference is the order in which the members are assigned, and nothing can observe that during construction.

The method takes a keepTargets flag, with a default of false. Targets are the input side of a run, so it makes sense to rerun them. Results, logs, ids and counters are the output side and always start over. When keepTargets is true I still create a new Targets list if the current one is null. A session read from JSON can hold a null there if the file says so, and "keep the targets" should never leave the caller with a null list where the constructor promises an empty one. In the constructor Targets is always null at that point, but the flag is false there anyway, so the branch that creates the list is taken.

I could clear the existing lists instead of making new ones. The SetData comment argues against that. SetData stores the caller's lists by reference, so a caller may still hold the Results it handed in, or a UI list may be bound to it. Calling Clear would empty the caller's copy behind its back. New lists break the link and leave the old data with whoever holds it. I will say this in the method's summary. I will also update the SetData summary so it says the shared reference lasts only until ResetRun or another SetData replaces the lists.

ResetRun leaves the identity and search inputs alone on purpose: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. The whole point is to rerun the same search with the same settings. If a caller wants different inputs, it can set them directly, as it already does.

I thought about refusing a reset while IsProcessing is true. I decided against it, because one of the cases I want to fix is exactly a stale IsProcessing left in a saved session. A guard would make the method useless there. Instead the summary says the method is meant to be called between runs and that it clears IsProcessing and IsStopScroll. Whether a running loop is stopped first is up to the caller, which probably already manages that through IsStopScroll.

LastUpdate's comment says it is set in UTC by the constructor and by SetData only. That becomes false, so I will add ResetRun to it. The remark that changing other properties does not refresh it stays true. The settings form writes LastUpdate with DateTime.Now, and I leave that as it is. The constructor's summary needs a small change too: the starting values are the same, but it should say that the run-state part comes from ResetRun. The header comment at the top of the class describes what the constructor and SetData do, so it gets a sentence about the reset as well.

Here is an example. Take a session loaded after a run, with Page 7, ScrollKe 3, IsProcessing true, JmlInsert 42, JmlIgnored 5, Results holding 42 leads and Targets holding 3 entries. Today no single member resets all of that, and a new AppSession("NewhomesforsaleCoUk", "newhomesforsale.co.uk", new AppSettings()) would also wipe SearchKeyword and the settings. After ResetRun(true), Page and ScrollKe are 1, IsProcessing is false, JmlInsert and JmlIgnored are 0, Results, Logs, ListIds and ListIdsStr are new empty lists, Targets still holds the 3 entries, and SearchKeyword, Category, TargetLimit and Cfg are unchanged. With ResetRun() or ResetRun(false), Targets is a new empty list as well.

Existing callers are not affected. The constructor keeps its signature and starting values. The Newtonsoft path probably still runs the constructor first and then overwrites properties from the file, as it does now. No property is added or renamed, so the saved session format stays the same.

A test should check that a new session, built the way the UI test helper builds it, still has Page 1, ScrollKe 1, TargetLimit 10, empty lists and zero counters. It should also dirty every run-state member, call ResetRun(true), and check that they come back while Targets, SearchKeyword and the Cfg reference survive. After ResetRun(false), Targets should be empty. A list passed into SetData should keep its items after a reset, and Results should no longer be the same reference. Finally, ResetRun(true) with Targets set to null should leave Targets as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the changeable state of one named session: its settings object, search inputs, paging and
  * processing flags, lists of targets, results, logs and id strings, and three counters. The
- * constructor gives every member a starting value so no list starts null, and SetData swaps in
- * whole result and log lists.
+ * constructor gives every member a starting value so no list starts null, ResetRun puts the run
+ * state back to those starting values while keeping the settings and search inputs, and SetData
+ * swaps in whole result and log lists.
  */
 using System;
 
@@ -53,32 +54,52 @@
         public int JmlIgnored { get; set; }
 
         /// <summary>
-        /// Set in UTC by the constructor and by SetData only; changing other properties does not
-        /// refresh it.
+        /// Set in UTC by the constructor, by ResetRun and by SetData only; changing other
+        /// properties does not refresh it.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Starts Page and ScrollKe at 1, TargetLimit at 10, text fields empty and counters at
-        /// zero; cfg is kept as the same reference without a null check.
+        /// Starts TargetLimit at 10, SearchKeyword and Category empty and the debug and image flags
+        /// off, then calls ResetRun so Page and ScrollKe start at 1, LastProcess empty, every list
+        /// empty and counters at zero; cfg is kept as the same reference without a null check.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+
+            this.Cfg = cfg;
+            this.ResetRun(false);
+        }
+
+        /// <summary>
+        /// Puts the run state back to its starting values so the same session can start a fresh
+        /// run: Page and ScrollKe return to 1, IsProcessing and IsStopScroll to false, LastProcess
+        /// to empty, Results, Logs, ListIds and ListIdsStr to new empty lists and the three counters
+        /// to zero. Targets is replaced by a new empty list too, unless keepTargets is true and it
+        /// is not null. New lists are created rather than cleared, so lists handed in earlier
+        /// through SetData keep their items. Code, Name, Cfg, SearchKeyword, Category, TargetLimit,
+        /// IsDebug and IsLoadImage are not changed. Meant to be called between runs; it clears
+        /// IsProcessing without checking it.
+        /// </summary>
+        public void ResetRun(bool keepTargets = false)
+        {
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
             this.IsStopScroll = false;
 
-            this.Cfg = cfg;
-            this.Targets = new System.Collections.Generic.List<LeadTarget>();
+            if (!keepTargets || this.Targets == null)
+            {
+                this.Targets = new System.Collections.Generic.List<LeadTarget>();
+            }
             this.Results = new System.Collections.Generic.List<Lead>();
             this.Logs = new System.Collections.Generic.List<Log>();
             this.ListIds = new System.Collections.Generic.List<string>();
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Stores the caller's lists by reference, so later edits through either reference show in
-        /// both; null arguments are not checked and would replace the constructor's empty lists.
+        /// both until ResetRun or another SetData replaces them; null arguments are not checked and
+        /// would replace the constructor's empty lists.
         /// </summary>
         public void SetData(System.Collections.Generic.List<Lead> results, System.Collections.Generic.List<Log> logs)
         {
